The internet check always fetches one fixed public test page and accepts only that page's text. On a venue network that lets the cloud service through but filters that page, the check reports the connection as blocked and never gets as far as the cloud. Whoever sets up the probe should be able to name another test page, either one with a known text or one that answers 204 without content. Captive portals must still be recognised. Unsuitable pages (not plain http, or with a blank expected text) should be refused at setup. Without this setting, every result stays as it is.

The middle stage of the internet check rests on a single address. InternetAsync calls Http.GetAsync with the constant NcsiUrl, and ClassifyNcsi compares the trimmed body with the constant NcsiBody. Neither can be changed from outside: the constructor takes a cloud host and an API base, and nothing for the page in between.

That matters because the stages run in order and, as the header says, the first failing one decides the result. If a venue's firewall allows the cloud host but drops the public test page, the request times out, the OperationCanceledException catch sets Blocked, and the cloud is never asked. A kiosk that could do its work is then reported as cut off. The state is a fair description of the test page, but a misleading one of the connection the kiosk needs.

One way out is to skip the middle stage, or to go on to the cloud call when the page is blocked. I don't want that. This stage is what recognises a captive portal, and letting the cloud call overrule a Blocked result changes what existing installations report. Letting the installer name a page the network does allow keeps all three stages and their order, and touches nobody who doesn't ask for it.

The address and its expected answer belong together. With two separate optional parameters, someone could change the address, forget the text, and see every healthy connection classed as a portal. So I pair them in a small record, ConnectivityTestPage, with a Url and a Body, and the constructor takes one as a third optional parameter. When it is absent, the constructor builds the pair from NcsiUrl and NcsiBody, so both constants keep their values and their meaning. The booth panel constructs the probe with a host and an API base by position, and that call still compiles and gets the default page.

Many connectivity pages return no text at all, just a 204. The present rules can't accept one: only a 200 can be Reachable, and a 204 falls through to Blocked. I therefore let a null Body mean that a 204 is the right answer. Reading the expectation from Body alone avoids a separate status setting that could contradict it, such as a 204 combined with a text.

The classification stays in a public static method, since the header promises that these checks can be called on their own. I add a three-argument ClassifyNcsi that takes the expected body, and the two-argument form passes NcsiBody to it. I prefer an overload to an optional parameter because the existing signature survives intact, even for code that passes the method as a delegate. The portal rule itself is shared: any 3xx, a 511, or a 200 that isn't the expected answer gives CaptivePortal, and everything else gives Blocked.

Two inputs show the difference. Take status 204 with an empty body. Today ClassifyNcsi(204, "") fails the 200 test, doesn't match the portal pattern, and gives Blocked. Under the new lines that call still gives Blocked, because NcsiBody is expected, while the same answer judged with a null expected body gives Reachable. Now take status 200 with the body "ok" and a trailing newline. Today it gives CaptivePortal, since "ok" isn't the constant. With "ok" as the expected text it gives Reachable, and the two-argument call still says CaptivePortal.

A portal in front of a 204 page needs care too. It typically answers 200 with a login page, or redirects. With a null expected body, a 200 is never the right answer whatever it contains, so it lands in the portal pattern, and a 302 does as well. The client has redirects switched off, so the 3xx really arrives at the classifier. The same fact puts a condition on the chosen page: it has to answer directly, because a page that itself redirects would look like a portal.

The scheme is the trap I want to close at construction. A portal can answer a plain http request with its own page, but over https it usually cannot present a valid certificate, so the request throws and the catch turns it into Blocked. An https test page would quietly take away portal detection. The record therefore throws an ArgumentException unless Url is absolute and http. It checks IsAbsoluteUri first, because reading Scheme on a relative Uri raises an InvalidOperationException instead.

A blank Body is refused for a similar reason. Someone who writes an empty string most likely means a page without content, and that is spelled null here. Accepted as it stands, it would demand a 200 with nothing in it and class the intended 204 as Blocked. Both properties are get-only, so a with expression can't replace a checked value afterwards. The expected text is trimmed just like the received one, so a newline picked up from a settings file does no harm; NcsiBody has no surrounding whitespace, so the default comparison is unaffected.

The fetch itself hardly changes: it uses the Url and Body of the stored page where it used the constants. The body is still read only for a 200, which suits both kinds of page, because a 204 is judged by its status alone. The client with its six-second timeout and the request-error catch apply to a custom page exactly as to the default one. The header comment and the constructor summary need a few words so that they don't suggest the page is fixed.

Tests can stay on the static methods and the record, with no network. They should pin the two-argument results for 200 with NcsiBody, 200 with other text, 302, 511, 404 and 204, so that the default can't drift. For the three-argument form they should cover a matching text with a trailing newline, and a null expectation against 204, 200, 302 and 404. The record should refuse a relative address, an https address and a whitespace Body, and accept a null Body. Reading the page from the booth's configuration is separate work; this only makes the probe able to take it.

@@ -1,7 +1,8 @@
 /*
  * Lists usable network adapters and classifies internet reachability in three stages.
  * InternetAsync resolves the cloud host with its own timeout, fetches the connectivity-test page
- * and then calls the cloud API, returning the first failing stage's state. The status and body
+ * (the default one unless the constructor is given another) and then calls the cloud API,
+ * returning the first failing stage's state. The status and body
  * checks live in public static methods so they can be called on their own. A cancellation from the
  * caller propagates; timeouts and request errors become states.
  */
@@ -13,6 +14,37 @@
 
 namespace CydaTro.Hardware.Network;
 
+/// <summary>
+/// A page whose answer proves plain internet access, for networks that filter the default one.
+/// It has to answer directly, because a redirect is taken for a captive portal.
+/// </summary>
+/// <param name="Url">
+/// An absolute, plain http address. A portal can answer an http request with its own page, but an
+/// https request usually just fails, and the portal would be reported as Blocked.
+/// </param>
+/// <param name="Body">The text the page returns with a 200, or null for a page that answers 204.</param>
+public sealed record ConnectivityTestPage(Uri Url, string? Body)
+{
+    public Uri Url { get; } = RequirePlainHttp(Url);
+    public string? Body { get; } = RequireTextOrNull(Body);
+
+    private static Uri RequirePlainHttp(Uri url)
+    {
+        // Scheme throws on a relative address, so IsAbsoluteUri is asked first.
+        if (!url.IsAbsoluteUri || url.Scheme != Uri.UriSchemeHttp)
+            throw new ArgumentException("The test page needs an absolute http address.", nameof(url));
+        return url;
+    }
+
+    private static string? RequireTextOrNull(string? body)
+    {
+        // A blank text is most likely meant as "no content", which is null here.
+        if (body is not null && string.IsNullOrWhiteSpace(body))
+            throw new ArgumentException("The expected text is blank; use null for a 204 page.", nameof(body));
+        return body;
+    }
+}
+
 public sealed class WindowsNetworkProbe : INetworkProbe
 {
     /// <summary>
@@ -24,6 +56,7 @@
     { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(6) };
     private readonly string _cloudHost;
     private readonly Uri _cloudBase;
+    private readonly ConnectivityTestPage _testPage;
 
     public const string NcsiUrl = "http://www.msftconnecttest.com/connecttest.txt";
     /// <summary>
@@ -31,9 +64,15 @@
     /// </summary>
     public const string NcsiBody = "Microsoft Connect Test";
 
-    /// <summary>An API base, when given, replaces the host and its https scheme (e.g. a local stand-in).</summary>
-    public WindowsNetworkProbe(string cloudHost = "app.kiosk-cloud.example", Uri? cloudBase = null)
-    {
+    /// <summary>
+    /// An API base, when given, replaces the host and its https scheme (e.g. a local stand-in).
+    /// A test page, when given, is fetched instead of NcsiUrl and judged by its own Body; the DNS
+    /// and cloud stages stay the same.
+    /// </summary>
+    public WindowsNetworkProbe(string cloudHost = "app.kiosk-cloud.example", Uri? cloudBase = null,
+        ConnectivityTestPage? testPage = null)
+    {
+        _testPage = testPage ?? new ConnectivityTestPage(new Uri(NcsiUrl), NcsiBody);
         // When cloudBase is given, DNS is checked for the same host the API call uses.
         _cloudHost = cloudBase?.DnsSafeHost ?? cloudHost;
         _cloudBase = cloudBase ?? new Uri($"https://{cloudHost}");
@@ -107,11 +146,11 @@
         InternetState ncsi;
         try
         {
-            using var res = await Http.GetAsync(NcsiUrl, cancellationToken);
+            using var res = await Http.GetAsync(_testPage.Url, cancellationToken);
             // Non-200 responses are classified with an empty body and no read.
             string body = res.StatusCode == HttpStatusCode.OK
                 ? await res.Content.ReadAsStringAsync(cancellationToken) : "";
-            ncsi = ClassifyNcsi((int)res.StatusCode, body);
+            ncsi = ClassifyNcsi((int)res.StatusCode, body, _testPage.Body);
         }
         catch (HttpRequestException) { ncsi = InternetState.Blocked; }
         catch (OperationCanceledException)
@@ -135,12 +174,23 @@
         { return InternetState.CloudUnreachable; }
     }
 
-    public static InternetState ClassifyNcsi(int status, string body)
-    {
-        // Trim tolerates a trailing newline in the body.
-        if (status == 200 && body.Trim() == NcsiBody) return InternetState.Reachable;
-        // 200 with another body, any 3xx or 511 means a portal intercepts; 302 gives CaptivePortal
-        // and 404 gives Blocked.
+    /// <summary>Judges an answer from NcsiUrl, which has to carry NcsiBody.</summary>
+    public static InternetState ClassifyNcsi(int status, string body) =>
+        ClassifyNcsi(status, body, NcsiBody);
+
+    /// <summary>
+    /// Judges an answer from any test page. A null expectedBody stands for a page that answers 204
+    /// without content.
+    /// </summary>
+    public static InternetState ClassifyNcsi(int status, string body, string? expectedBody)
+    {
+        // Trim tolerates a trailing newline in either text.
+        bool asExpected = expectedBody is null
+            ? status == 204
+            : status == 200 && body.Trim() == expectedBody.Trim();
+        if (asExpected) return InternetState.Reachable;
+        // Any other 200, any 3xx or 511 means a portal intercepts; 302 gives CaptivePortal and 404
+        // gives Blocked, as does a 204 where a text was expected.
         return status is >= 300 and < 400 or 511 or 200 ? InternetState.CaptivePortal : InternetState.Blocked;
     }
 
